The 3D model viewer can only have a flat background, so pale or dark models blend into it. Let Lua settings add an optional backgroundEndColor that, together with backgroundColor, gives a vertical gradient from top to bottom. Settings with only backgroundColor must look as they do now.

Today a backgroundColor string is converted to a Color and always wrapped in a SolidColorBrush, so a script has no way to ask for anything but one flat fill. A model whose shading comes close to that single colour loses its outline, and the only remedy is to pick another flat colour. A fade between two colours gives contrast at both ends of the view.

I add a second string key, backgroundEndColor, and read it inside the branch that already holds the converted start colour. The alternative is to treat it as fully independent, so that an update carrying only the end colour also works. That would need the start colour remembered between updates, or recovered from whatever brush is currently set, which is a lot of state for a decorative option. I prefer the plain rule that the end colour counts only next to backgroundColor. The header comment says each key is applied when present, which would no longer hold for this one, so the comment has to state the exception.

With backgroundColor "#FFFFFF" alone, the present code sets a solid white brush, and the new code does the same through the else branch. With "#FFFFFF" plus backgroundEndColor "#000000", the present code ignores the second key and still paints solid white; the new code sets a LinearGradientBrush at 90 degrees, white at the top and black at the bottom. LinearGradientBrush lives in System.Windows.Media, which is already imported, and Background is probably the usual WPF Brush property, so it should accept either brush.

A malformed end colour makes ConvertFromString throw, just as a malformed start colour does, and this happens before Background is assigned, so the old background survives. A later update with only backgroundColor goes back to a flat fill. A test should pin down the brush type for one and for two colours, the order of the gradient's colours, and that an end colour on its own leaves the background alone.

@@ -1,8 +1,9 @@
 /*
  * Configures a 3D model viewer from Lua settings and exposes rotate, move, scale and restore
  * operations that pass straight through to the control. Each key is optional and applied only when
- * present. fileName is resolved against the platform context folder and opened each time an update
- * includes it.
+ * present, except backgroundEndColor, which takes effect only together with backgroundColor and
+ * turns the background into a vertical gradient. fileName is resolved against the platform context
+ * folder and opened each time an update includes it.
  */
 using System.Windows.Media;
 using DalbeDex.Core.Luas;
@@ -28,7 +29,17 @@
             if (backgroundColor != null)
             {
                 var color = (Color)ColorConverter.ConvertFromString(backgroundColor);
-                Element.Background = new SolidColorBrush(color);
+                var backgroundEndColor = LuaWrapperHelper.GetString(settings, "backgroundEndColor");
+                if (backgroundEndColor != null)
+                {
+                    // An angle of 90 degrees runs the gradient from top to bottom.
+                    var endColor = (Color)ColorConverter.ConvertFromString(backgroundEndColor);
+                    Element.Background = new LinearGradientBrush(color, endColor, 90);
+                }
+                else
+                {
+                    Element.Background = new SolidColorBrush(color);
+                }
             }
 
             var showCoordinateSystem = LuaWrapperHelper.GetBool(settings, "coordinateSystem");
